A single failing store update currently costs far more than the message that caused it. Messages already accepted into the same batch never reach subscribers, although the store has taken them, and the failing message is lost after one try. Accepted messages should always be announced. A failing message should get a few immediate tries without losing its place in the order, and publishers should be able to choose how many. If it still fails, drop only that message and log it with the error. Also stop announcing batches that contain no messages.

The drain builds a batch by passing each message through Store.UpdateStore and collecting the non-null results in messageList. Only when the batch is complete does it call TriggerMessageAvailable. Between those two points the accepted messages exist only in a local list, and nothing around the individual UpdateStore calls catches an exception.

That is the cause of the loss. An exception from UpdateStore leaves the loop before the announcement, so the list goes with it. The catch in m_doProcessQueue then writes "Failed processing queue messages", which says nothing about how many messages went missing. The header describes the worker scheduling itself again for messages still queued, but that cannot help the ones already taken off the queue.

The lost messages are the good ones, which makes this worse than an ordinary failure. The store has processed them, so its state probably says they are known, while subscribers never hear of them. Sending them through the store again is not an obvious cure either, since a null result leaves a message out and a store might well answer that way for something it has already seen.

Take three queued messages A, B and C, where the store always throws on B. Today A is stored and put in the list, B throws, and A is never announced. C is left for the next run of the worker. With the new lines A is added, B is tried three times and given up, and the batch closes and is announced as just A. C then starts the next batch and is announced too.

Size makes the difference plainer. Suppose 4500 messages are waiting and number 1500 fails every time. At present 1499 accepted messages disappear along with the failing one. Afterwards those 1499 go out as one batch, and the remaining 3000 follow as 2000 and 1000 under the default MaxBatchSize, provided the store drops none of them. One message is lost instead of 1500.

I put the store call, the retry and the collecting into one helper, m_tryStoreMessage, because the first message of a batch and the later ones repeat the same steps today. Both need identical failure handling, and two copies of a retry loop would soon drift apart. The helper keeps the store's result in its own variable, so every attempt passes in the original message and not something half assigned. A null result still counts as success: the message is left out on purpose and nothing is retried.

Retrying in place is a deliberate choice over putting the message back on the queue. A message sent to the tail would be announced after messages that arrived behind it, and for a push channel an older event turning up after a newer one could confuse a subscriber. It would also need an attempt count carried along with each queued item. In place, if B throws once and then succeeds, the result is a single batch of A, B and C in that order, where today both A and B are lost.

I also decide against a pause between attempts. The helper runs while accepted messages sit in the list, so a sleep would delay them and hold a pool thread for the duration. Immediate attempts only help with brief faults, and a store that is down for longer will still exhaust them. I accept that limit, because the main harm is the loss of the good messages, and that is cured whether or not the retry succeeds.

The number of tries becomes MaxStoreAttempts, a protected virtual property beside MaxBatchSize, which already sets the pattern of a default that a publisher can override. I choose 3 as a small number that does not stretch an outage much. The loop tests the limit after each attempt, so an override of 1 gives a single try, and a mistaken 0 or negative value still tries once and does not silently discard everything.

When a message is given up, I close the batch at that point. The existing inner condition counts only what is in messageList, so a long run of failures behind one good message would keep that message waiting while each failure goes through its tries. Testing bStored first in the condition also means no further message is dequeued once the batch is closing, so nothing is taken and then forgotten. The cost is smaller batches while the store is failing, which seems the better trade.

Closing early makes empty batches more likely, since a batch whose first message fails has nothing in it. The present code already announces an empty array when the store returns null for everything it took. A lone message answered with null leads to TriggerMessageAvailable with zero elements today and to no call at all afterwards. I expect no subscriber depends on being woken with nothing, but any that uses the empty announcement as a signal would notice, so that deserves a check.

Retrying does put a demand on the store that is not there now: UpdateStore can receive the same message twice. If an implementation changes the message or records it before throwing, the second call might count it twice or answer null. I know of EventPushPublisher, which derives from this class with EventPushMessageBag, and its store still has to be checked for this. The Store property gets a comment stating the expectation, and a publisher whose store cannot meet it can set the limit to one try.

The outer catch stays as it is, because a subscriber that throws during TriggerMessageAvailable is a different problem. By then some subscribers may already have received the batch, so announcing it again risks duplicates, and I leave that case alone with a comment saying so. Store failures stop appearing under the old log text. Each message given up gets one entry with the number of attempts and the last exception, and attempts that later succeed are not logged.

Tests should use a fake store that throws on chosen messages and a record of the announced arrays. The cases to pin down are a permanent failure in the middle of a batch, a failure that clears on the second call with the order preserved, a failure on the very first message, and a batch that is entirely null and so produces no announcement. It is also worth counting UpdateStore calls for limits of 3, 1 and 0, expecting three, one and one, and confirming that 4500 healthy messages queued up front still arrive as 2000, 2000 and 500.

@@ -4,6 +4,8 @@
  * m_processQueue, which waits for the store's ready event if the store is not initialized.
  * Otherwise it starts at most one worker, using _iThreadWaitingCount as a 0/1 latch. The worker
  * releases the latch when done and schedules itself again if messages arrived meanwhile.
+ * A message the store throws on is tried again in place, up to MaxStoreAttempts times, and then
+ * dropped and logged. The messages stored before it are still published.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// </summary>
         private Int32 _iThreadWaitingCount;
 
+        /// <summary>
+        /// UpdateStore is called again with the same message when it throws, so a failed call must
+        /// leave the message fit to be passed once more.
+        /// </summary>
         protected abstract IPushStore<T> Store { get; }
 
         protected abstract Boolean IsStoreInitialized { get; }
@@ -31,6 +37,15 @@
         protected AsyncMessagePublisher()
         {
             _messageQueue = new BlockingQueue<T>();
+        }
+
+        /// <summary>
+        /// How often a message is passed to the store before it is dropped, counting the first
+        /// attempt. Values below 1 still give one attempt.
+        /// </summary>
+        protected virtual Int32 MaxStoreAttempts
+        {
+            get { return 3; }
         }
 
         protected virtual Int32 MaxBatchSize
@@ -68,6 +83,8 @@
             }
             catch (Exception e)
             {
+                // Failed store updates are handled per message and do not get here. A subscriber
+                // that throws does, and its batch is not published again.
                 _nlog.ErrorException("Failed processing queue messages", e);
             }
         }
@@ -76,6 +93,39 @@
         {
             OnStoreReady -= _OnOnStoreReady;
             m_processQueue();
+        }
+
+        /// <summary>
+        /// Passes the message through the store and adds the result to the batch. Returns false
+        /// when every attempt threw and the message is dropped.
+        /// </summary>
+        private Boolean m_tryStoreMessage(T message, List<T> messageList)
+        {
+            Int32 iAttempts = 0;
+            Exception error = null;
+
+            do
+            {
+                iAttempts++;
+                try
+                {
+                    // UpdateStore may return null, and then the message is left out of the batch.
+                    T stored = Store.UpdateStore(message);
+                    if (stored != null)
+                    {
+                        messageList.Add(stored);
+                    }
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            }
+            while (iAttempts < MaxStoreAttempts);
+
+            _nlog.ErrorException(String.Format("Dropped a message after {0} failed store updates", iAttempts), error);
+            return false;
         }
 
         private void m_doProcessMessages()
@@ -93,26 +143,21 @@
                 {
                     List<T> messageList = new List<T>();
 
-                    // UpdateStore may return null, and then the message is left out of the batch.
-                    message = Store.UpdateStore(message);
-                    if (message != null)
-                    {
-                        messageList.Add(message);
-                    }
+                    Boolean bStored = m_tryStoreMessage(message, messageList);
 
                     // Later messages are taken without waiting until the batch holds MaxBatchSize.
                     // With the default 2000 and 4500 messages queued, the batches are 2000, 2000
-                    // and 500 when none are dropped.
-                    while (messageList.Count < MaxBatchSize && _messageQueue.TryDequeue(out message, 0))
+                    // and 500 when none are dropped. A message that fails for good closes the batch
+                    // early, so that stored messages do not wait behind a failing store.
+                    while (bStored && messageList.Count < MaxBatchSize && _messageQueue.TryDequeue(out message, 0))
                     {
-                        message = Store.UpdateStore(message);
-                        if (message != null)
-                        {
-                            messageList.Add(message);
-                        }
+                        bStored = m_tryStoreMessage(message, messageList);
                     }
 
-                    TriggerMessageAvailable(messageList.ToArray() as IPushMessage[]);
+                    if (messageList.Count > 0)
+                    {
+                        TriggerMessageAvailable(messageList.ToArray() as IPushMessage[]);
+                    }
                 }
             }
             finally
